The note shown for a Честный ЗНАК document that did not go through can mislead the person reading it. A cancelled document is described as rejected by Честный ЗНАК, although nobody refused it. When the service returns only blank error entries, the text ends in nothing or in stray separators instead of saying that no explanation was given, and a blank provider status leaves empty brackets. Notes should name the outcome that happened and contain only meaningful parts. Poll states, the error list passed on and notes for ordinary rejections and technical errors must stay as they are.

The polling step turns the provider's answer into an ExternalPollResult, and for a document that fails it also composes a Russian note. That note is probably the first thing an operator reads when deciding what to do with the document, so its wording matters as much as the state beside it. Three small faults make it unreliable, and all three sit in how the text is put together.

The first is that Rejected and Cancelled share one switch arm. Mapping both to ExternalPollState.Rejected is reasonable, because in either case the document has no effect and polling it further is pointless. But the arm also shares its sentence, so a cancelled document is announced with "Честный ЗНАК отклонил документ". A rejection sends someone looking for a mistake in the content, while a cancellation raises the question of who withdrew it. The state cannot tell the two apart, so the note has to.

The second fault is the fallback. The code picks "без пояснений" only when status.Errors.Count is zero, so it asks whether there are entries and not whether they say anything. Take a rejected document with the provider status "REJECTED" and a single empty error. Count is 1, the join yields an empty string, and the note becomes "Честный ЗНАК отклонил документ (REJECTED): " with nothing after the colon. With two empty entries it ends in a lone "; ". With the blanks ignored, both cases read "Честный ЗНАК отклонил документ (REJECTED): без пояснений", which is what the fallback is meant to say.

The third is the provider status, which is always placed in brackets. If it is blank, the reader sees "()" in the middle of the sentence. The bracketed part should simply disappear then, and the outcome and the explanation still make a complete sentence without it.

I considered mending each arm in place, but the filtering and the optional brackets would have to be repeated in three interpolated strings, or carried by two local variables computed even for completed documents. A small private static method, OutcomeNote, takes the opening phrase, the provider status and the errors and applies the same rules every time. The retry remark belongs only to the technical error, so that arm appends " — будет отправлен снова" itself and the method needs no flag for it. I also decided against a separate poll state for cancellation: ExternalPollState is shared with whatever consumes the result, and the need here is only an honest text.

For ordinary input the texts must come out character for character as before. A technical error with status "ERROR" and errors "A" and "B" gives "Техническая ошибка Честного ЗНАКа (ERROR): A; B — будет отправлен снова" both now and afterwards. For that reason I only drop blank entries and do not trim, reorder or deduplicate the others. A cancelled document with status "CANCELLED" and no errors changes from "Честный ЗНАК отклонил документ (CANCELLED): без пояснений" to "Документ отменён в Честном ЗНАКе (CANCELLED): без пояснений", and that is the intended difference.

The Errors argument keeps receiving status.Errors untouched, blanks included. It is the provider's answer as data, and cleaning it would alter what is recorded, whereas the complaint is only about the sentence. Completed and unfinished documents carry no note and are unaffected. The handler is resolved by key through the coordinator and used via its interface, so no signature moves. The one thing still to be checked is that no other code matches on the wording of the cancelled note, which is improbable for free text.

Tests should pin the exact note for a rejection and a technical error with real reasons, proving they do not drift. Beyond that I want a cancelled case asserting both the new wording and ExternalPollState.Rejected, a case with only blank errors that reaches the fallback, a mix of blank and real errors that joins only the real ones, and a blank provider status that leaves no brackets. One assertion should also confirm that the error list arrives unfiltered.

@@ -165,20 +165,23 @@
         var result = await _chestnyZnak.GetOperationStatusAsync(externalReference, operation.Subject, ct);
         if (!result.Succeeded) return result.Error!;
         var status = result.Value!;
-        // Falls back to a fixed text when the provider gives no errors.
-        var errorText = status.Errors.Count > 0 ? string.Join("; ", status.Errors) : "без пояснений";
         // Completed succeeds, rejected or cancelled rejects, technical errors are retried, and any
-        // other state counts as still processing.
+        // other state counts as still processing. Rejected and cancelled share one poll state, so
+        // the note is what tells them apart.
         return status.State switch
         {
             RegulatoryOperationState.Completed => new ExternalPollResult(
                 ExternalPollState.Succeeded, status.ProviderStatus),
-            RegulatoryOperationState.Rejected or RegulatoryOperationState.Cancelled => new ExternalPollResult(
+            RegulatoryOperationState.Rejected => new ExternalPollResult(
                 ExternalPollState.Rejected, status.ProviderStatus, Errors: status.Errors,
-                Note: $"Честный ЗНАК отклонил документ ({status.ProviderStatus}): {errorText}"),
+                Note: OutcomeNote("Честный ЗНАК отклонил документ", status.ProviderStatus, status.Errors)),
+            RegulatoryOperationState.Cancelled => new ExternalPollResult(
+                ExternalPollState.Rejected, status.ProviderStatus, Errors: status.Errors,
+                Note: OutcomeNote("Документ отменён в Честном ЗНАКе", status.ProviderStatus, status.Errors)),
             RegulatoryOperationState.TechnicalError => new ExternalPollResult(
                 ExternalPollState.FailedRetryable, status.ProviderStatus, Errors: status.Errors,
-                Note: $"Техническая ошибка Честного ЗНАКа ({status.ProviderStatus}): {errorText} — будет отправлен снова"),
+                Note: OutcomeNote("Техническая ошибка Честного ЗНАКа", status.ProviderStatus, status.Errors)
+                    + " — будет отправлен снова"),
             _ => new ExternalPollResult(ExternalPollState.Processing, status.ProviderStatus)
         };
     }
@@ -187,4 +190,17 @@
     /// Classification is delegated to the shared ExternalErrors rules.
     /// </summary>
     public ExternalErrorClass ClassifyError(RegulatoryError error) => ExternalErrors.Classify(error);
+
+    /// <summary>
+    /// Builds the note for a document that did not go through: the outcome, the provider status in
+    /// brackets and the reasons joined with "; ". A blank status is left out with its brackets.
+    /// </summary>
+    private static string OutcomeNote(string outcome, string? providerStatus, IEnumerable<string?> errors)
+    {
+        // Blank entries explain nothing, so they are dropped before the fallback is chosen.
+        var reasons = errors.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+        var errorText = reasons.Count > 0 ? string.Join("; ", reasons) : "без пояснений";
+        var statusText = string.IsNullOrWhiteSpace(providerStatus) ? "" : $" ({providerStatus})";
+        return $"{outcome}{statusText}: {errorText}";
+    }
 }
